The invited-friend badge on the option page is only correct at the moment the page opens. If the invited-friend flag changes while the player is on the page, the badge keeps showing the old state until the page is opened again. A new invitation goes unnoticed, or a badge stays up for one that no longer exists.

Please make the badge follow the flag for as long as the option page is open. It should still be right as soon as the page appears, and nothing should keep running for it once the page is closed or disposed.

UpdateView reads LocalUser.Instance.ExistsFriendInvited.Value once and passes the result to view.SetFriendExclamation. The comment above that call says outright that the badge does not follow later changes. So the badge is a snapshot taken on opening, and the only thing that corrects it is another Open. Since the badge exists to draw attention to something new, missing exactly the changes that happen while the player looks at the menu is a real gap.

Two examples show it. Suppose the flag is false on Open and turns true a few seconds later. At present SetFriendExclamation(false) runs once and the badge stays hidden for the rest of the visit. With the new code it gets false on opening and then true on the next frame update after the change. In the other direction, true on Open and false later, the present code leaves the badge up, while the new code calls it with true and then with false.

The first question is how to learn about the change. The Value member suggests ExistsFriendInvited is probably a reactive property, and subscribing to it directly would be the shortest route. The only thing this page relies on today, though, is reading Value through LocalUser.Instance, and I prefer to build on that alone. Sampling it with Observable.EveryUpdate and passing it through DistinctUntilChanged needs nothing more than that read. It also goes through LocalUser.Instance every time, so a replaced user object would be picked up instead of the old one being followed. The cost is one flag read and a view check per frame while this one menu is open, which I accept. If the property's type is confirmed later, the source can be swapped without touching the rest.

The value on opening has to be kept. EveryUpdate delivers nothing at the moment of subscribing, so on its own the page could appear with a stale badge from the previous visit. StartWith with the current value closes that hole: the first SetFriendExclamation call happens during UpdateView, where it happens now. Every Open builds a new stream, so DistinctUntilChanged starts fresh and the badge is set on each opening even when the flag has the same value as last time.

Lifetime is the second question. The button subscriptions are made once in InitializeView and live until Dispose, because Close merely hides the view. The badge watch should not work that way, since a hidden page has no reason to read a flag every frame. It therefore starts in UpdateView and stops in Close. The page is bound as a single instance in the container, so the same object probably goes through many Open and Close cycles, and a watch that piled up per opening would get worse over a session.

That is why I hold the watch in a SerialDisposable instead of adding each subscription to the CompositeDisposable. Adding directly would leave one more entry in the composite after every visit, and Close would have no handle for stopping just this one. With the serial holder, assigning a new subscription disposes the previous one, so two Opens without a Close between them still leave a single watch. Assigning Disposable.Empty in Close stops it while the holder stays usable for the next Open.

The holder itself goes into the existing composite, once, at the start of InitializeView. That keeps the rule that Dispose releases everything through one container, and the body of Dispose needs no new statement. Only its comment has to change, because it claims that Close just hides the view and that subscriptions are released nowhere else. The description at the top of the file also needs to say that the badge is followed until Close.

One edge case is the view disappearing without Close being called, for instance if a scene reset destroys it before the page is disposed. A per-frame callback would then touch a dead view. TakeWhile with the same view null comparison that UpdateView already uses ends the stream in that case. Whether the comparison notices a destroyed view depends on OptionTopView being a Unity object, which it probably is but which still has to be checked.

Another case is Close being called before any watch has started. Assigning Disposable.Empty to an unused holder does no harm, so the stop step brings no new precondition. I place it before view.Hide so that the badge is no longer driven once hiding begins.

A test should pin down the sequence of SetFriendExclamation calls. Opening with false gives one call with false, frames without a change add none, and switching the flag to true adds exactly one call with true. After Close, a change must produce no call, and the next Open must show the current value at once. Opening twice and then changing the flag should still produce a single call, and after Dispose a change should produce none.

@@ -1,7 +1,8 @@
 /*
  * Option menu page. On Open it shows the common header with back, title and currency elements and
  * creates the view on first use. The first call also wires each button's click stream to a
- * handler; each call refreshes the friend badge and shows the view. Most handlers switch pages
+ * handler; each call refreshes the friend badge, follows the invited-friend flag until Close,
+ * and shows the view. Most handlers switch pages
  * through HomePresenter. Others open the crystal shop, the support page, popups or the achievement
  * list, or reset to the first scene. All subscriptions go into one CompositeDisposable that
  * Dispose releases.
@@ -51,6 +52,9 @@
 
 		public override void Close(PageType destination)
 		{
+			// The badge is followed only while the page is open.
+			StopFriendBadgeWatch();
+
 			view.Hide();
 		}
 
@@ -64,9 +68,9 @@
 				InitializeView();
 			}
 
-			// Reads the current value of the invited-friend flag once per Open; the badge does not
-			// follow later changes.
-			view.SetFriendExclamation(LocalUser.Instance.ExistsFriendInvited.Value);
+			// Sets the badge from the invited-friend flag right away and keeps following later
+			// changes until Close.
+			StartFriendBadgeWatch();
 		}
 
 		/// <summary>
@@ -74,8 +78,16 @@
 		/// </summary>
 		private CompositeDisposable disposable = new CompositeDisposable();
 
+		/// <summary>
+		/// Holds the friend badge watch of the current Open. Assigning a new one releases the old.
+		/// </summary>
+		private SerialDisposable friendBadgeWatch = new SerialDisposable();
+
 		private void InitializeView()
 		{
+			// Registered once here, so Dispose also releases a watch that is still running.
+			friendBadgeWatch.AddTo(disposable);
+
 			view.OnCrystalShop.Subscribe(_ =>
 			{
 				ToCrystalShop();
@@ -170,6 +182,36 @@
 			{
 				this.creditPopup = CreditPopup.Create();
 			}
+		}
+
+		/// <summary>
+		/// Shows the current state of the invited-friend flag on the badge and updates the badge
+		/// whenever the flag changes.
+		/// </summary>
+		private void StartFriendBadgeWatch()
+		{
+			// StartWith sets the badge immediately; EveryUpdate alone would leave the old state
+			// visible until the next frame. TakeWhile ends the watch if the view is gone.
+			friendBadgeWatch.Disposable = Observable.EveryUpdate()
+				.TakeWhile(_ => view != null)
+				.Select(_ => ExistsFriendInvited())
+				.StartWith(ExistsFriendInvited())
+				.DistinctUntilChanged()
+				.Subscribe(exists =>
+				{
+					view.SetFriendExclamation(exists);
+				});
+		}
+
+		private void StopFriendBadgeWatch()
+		{
+			// The holder itself stays usable for the next Open.
+			friendBadgeWatch.Disposable = Disposable.Empty;
+		}
+
+		private bool ExistsFriendInvited()
+		{
+			return LocalUser.Instance.ExistsFriendInvited.Value;
 		}
 
 		private void ToCrystalShop()
@@ -256,7 +298,8 @@
 
 		public void Dispose()
 		{
-			// Close only hides the view; the subscriptions are released only here.
+			// Close hides the view and stops the friend badge watch; all other subscriptions are
+			// released only here.
 			if (disposable != null)
 			{
 				disposable.Dispose();
